Today an introduction or the session context can be addressed to one participant, and the context can also go out with no recipient named. When several participants need the same thing at once, the caller has to send it once per person, building a fresh message each time, or send the context to everybody. Please make it possible to address either message to a chosen group in a single send. A group with nobody reachable in it must result in no message at all, never in one to everyone. Existing calls for a single participant or for everyone must behave as they do now.

Both sending helpers work in terms of one Participant. SendSelfIntroduction builds a ParticipantJoined from the local participant, and if recipient.Id is not null it sets RecipientList to an array holding that one Id. SendSessionContext wraps ContextBroker.Current.SessionContext in a SyncSessionData and does the same for a non-null recipient. RecipientList already takes an array, so the message can carry several targets; only the signatures keep a caller from using that.

The cost shows when three participants need the context. A caller has to loop, and each pass reads the session context again and builds another SyncSessionData, so the three could even receive different contexts if it changes between passes. The alternative, calling with no recipient, reaches people who do not need it. ParticipantJoined calls both helpers with a single participant, which is right for a single join and has to go on working.

I add a group method beside each existing one rather than an overload of the same name. SendSessionContext has an optional Participant parameter, so a same-named method taking IEnumerable<Participant> would make a literal null argument ambiguous to the compiler. Distinct names, SendSelfIntroductionToGroup and SendSessionContextToGroup, avoid that and also make it plain at the call site that an empty group differs from an omitted recipient.

Writing the group methods as loops over the single ones would be shorter, but it would keep the repeated building and sending. Copying the bodies would leave two places that construct each message. Instead the building and sending moves into two private methods, SendIntroduction and SendContext, which take an array of addressees. Null there means the recipient list stays as ActionMessageFactory produced it, and that is exactly what the existing methods need for their unaddressed case. I leave the two private methods separate, because they build different actions and a shared one would have to spell out the message type for little gain.

The dangerous case is an empty selection. A list with nothing in it could be read by the messenger as no restriction; I would have to check that, and I do not want the outcome to depend on it. Both group methods therefore send only when at least one addressee remains. A null group is not treated as everyone either: the Where call throws on it, which is better than quietly telling everybody.

SelectAddressees decides who remains. It drops members whose Id is null, since they cannot be addressed, and keeps each Id once, so a participant gathered twice does not appear twice in the list. GroupBy yields groups in order of first appearance, so the list follows the caller's order. Dropping members happens without any log entry, so the summaries on the public methods say who is left out.

Take a group whose Ids are "p1", null, "p1" and "p2". With the present code a loop over SendSessionContext sends four messages, with recipient lists of "p1", a null entry, "p1" and "p2". With SendSessionContextToGroup there is one message whose list is "p1", "p2". A group containing only the participant without an Id sends nothing. For a single recipient "p1", SendSessionContext still produces a list holding just "p1", because the one-element array goes through the same projection to Ids.

The single methods differ from each other over a missing Id, and I keep that difference. SendSelfIntroduction passes null when recipient.Id is null, so its list stays as the factory made it. SendSessionContext checks only the recipient itself, so a participant without an Id still gives a list with one null entry. That looks questionable, but changing it would turn a targeted send into an unaddressed one for existing callers, and that is a separate decision. The "Host joined" log line also stays with the single introduction; the group variant does not write it, since its members need not have just joined.

Tests should pin the mixed group above to one message with two Ids in order, for both kinds of message, and should check that an empty group and a group without any Id never reach SendMessage. Alongside those, I want cases for the existing calls: SendSessionContext with no argument leaves the factory's list alone, SendSelfIntroduction does so for a participant without an Id, and both produce a single-entry list for a participant who has one. The messenger comes from ApplicationObjects.Current, so the tests probably need a recording messenger in its place. The opening comment of the file also needs rewording, as it counts the helpers and says whom each one reaches.

@@ -1,9 +1,11 @@
 /*
- * Collects static helpers for session messaging. Two of them build action messages with
- * ActionMessageFactory and send them through the application messenger: one introduces the local
- * participant to a newly joined one, and one sends the current session context to a single
- * participant or to everyone. The third computes a participant's next state after a ping.
+ * Collects static helpers for session messaging. Most of them build action messages with
+ * ActionMessageFactory and send them through the application messenger: they introduce the local
+ * participant to one participant or a group, or send the current session context to one
+ * participant, a group or everyone. SentPing computes a participant's next state after a ping.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Nortenia.Commons.Util;
 using Nortenia.CyvoBex.Domain;
 using Nortenia.CyvoBex.Interfaces;
@@ -21,16 +23,32 @@
         {
             Logger.LogInfoFormat("Host joined: '{0}'. Introducing myself to newly-joined host.", recipient.Identity);
 
+            // A recipient without an Id leaves the recipient list as ActionMessageFactory produced it.
+            SendIntroduction(recipient.Id != null ? new[] {recipient} : null);
+        }
+
+        /// <summary>
+        /// Sends one introduction to all given participants. Those without an Id are left out, and
+        /// nothing is sent when nobody remains.
+        /// </summary>
+        public static void SendSelfIntroductionToGroup(IEnumerable<Participant> recipients)
+        {
+            var addressees = SelectAddressees(recipients);
+            if (addressees.Length > 0)
+                SendIntroduction(addressees);
+        }
+
+        private static void SendIntroduction(Participant[] addressees)
+        {
             var localPpt = Participant.LocalParticipant; 
             // true marks the ParticipantJoined action as locally initiated.
             var msgBody = new ParticipantJoined(true , localPpt);
             var outgoingMsg = ActionMessageFactory.ToMessage(msgBody);
 
-            // When the recipient has no Id, the recipient list is left as ActionMessageFactory
-            // produced it.
-            if (recipient.Id != null)
+            // Null addressees leave the recipient list as ActionMessageFactory produced it.
+            if (addressees != null)
             {
-                outgoingMsg.RecipientList = new[] {recipient.Id};
+                outgoingMsg.RecipientList = addressees.Select(p => p.Id).ToArray();
             }
             var messenger = ApplicationObjects.Current.Messenger;
             messenger.SendMessage(outgoingMsg);
@@ -38,12 +56,34 @@
 
         public static void SendSessionContext(Participant recipient = null)
         {
+            SendContext(recipient != null ? new[] {recipient} : null);
+        }
+
+        /// <summary>
+        /// Sends the session context once to all given participants. Those without an Id are left
+        /// out, and nothing is sent when nobody remains.
+        /// </summary>
+        public static void SendSessionContextToGroup(IEnumerable<Participant> recipients)
+        {
+            var addressees = SelectAddressees(recipients);
+            if (addressees.Length > 0)
+                SendContext(addressees);
+        }
+
+        // Keeps the participants that have an Id, and each Id only once.
+        private static Participant[] SelectAddressees(IEnumerable<Participant> recipients)
+        {
+            return recipients.Where(p => p.Id != null).GroupBy(p => p.Id).Select(g => g.First()).ToArray();
+        }
+
+        private static void SendContext(Participant[] addressees)
+        {
 
             var sessionMsg = new SyncSessionData( ContextBroker.Current.SessionContext);
             var msg = ActionMessageFactory.ToMessage(sessionMsg);
-            // A null recipient leaves the recipient list as produced, and no single target is set.
-            if( recipient != null )
-                msg.RecipientList = new[] {recipient.Id};
+            // Null addressees leave the recipient list as produced, and no target is set.
+            if( addressees != null )
+                msg.RecipientList = addressees.Select(p => p.Id).ToArray();
             var messenger = ApplicationObjects.Current.Messenger;
             messenger.SendMessage( msg );
         }
